When a news server sends an article overview line, it can add optional fields after the eight fixed ones. The usual one is Xref, which lists every group the article was posted to along with its number there. ArticleInfo drops everything past the eighth field, so a reader cannot tell that an article is cross-posted or mark it read in the other groups. Please expose the group:number locations from that field on ArticleInfo, without the server name. The result should be empty, never null, when the server sends no Xref. Existing properties must keep their values.

Parse splits the overview line on tabs and takes a fixed view of the result. Fewer than eight fields resets the instance, and otherwise the fields are read by position, ending with the line count at index 7. The comment above the branch says outright that fields past the eighth are ignored. That is safe, but it discards the part of the overview where servers put optional headers, and Xref is by far the most useful of those. The raw line is probably still reachable through AllHeaders, but then every caller has to split it again and know the layout.

The need is specific to what this class does. Nntp creates an ArticleInfo and hands it each overview string through Parse, so this is the one place that already holds the split fields. An Xref field has its header name in front, then the server name, then one group:number entry per group. With the locations available, a client can recognise the same article in a second group instead of presenting it as new.

Position is the wrong way to find the field. The eight leading fields are fixed, but what follows depends on how the server is configured, so Xref could be the ninth field on one server and the tenth on another. I therefore scan from index 8 onwards and match on the "Xref:" prefix. The comparison ignores case, since header names are case-insensitive, and uses the invariant culture so the user's locale plays no part. A field carrying a bare value without its header name is not guessed at; treating any unlabelled ninth field as Xref would risk turning some other header into group names.

For the shape of the result I stay close to References, which is a string array with one entry per id. Each location stays a single group:number string, as the server wrote it, rather than becoming a new type or a pair of parallel arrays. The server name is dropped because it says nothing about where the article is posted. The current group's own entry stays in, since an overview line does not say which group it was requested for, and the property comment says so.

I do not reuse StringUtils.GetStringArray for the split, although the references line calls it. How it treats repeated spaces would still have to be checked, and an empty entry here would look like a location. Splitting on a space and skipping empty parts settles that locally. Starting at the second part removes the server name, and a field holding only a server name, or nothing after the prefix, gives no locations.

Take a line whose ninth field is "Xref: newsserver misc.test:12 alt.test:340". Today the eight fixed values are filled in and both locations vanish from the parsed properties. With the change the same eight assignments run as before, and the new property holds "misc.test:12" and "alt.test:340". A line with exactly eight fields never enters the scanning loop, so it gives an array of length zero.

Clear has to take part as well, because an instance can be parsed more than once and a short line goes through Clear. Without a reset there, locations from an earlier article would survive next to an article number of 0. Clear sets References to null, but I prefer an empty array for the new value, so a caller can loop over it without a check. The field starts out empty too, which covers an instance that has never been parsed. The comment about ignored fields becomes false and needs new wording.

Tests should pin down the two-location line above, the same field in tenth place behind an unrelated optional header, and a lower-case "xref:" prefix. They should also cover doubled spaces between entries, a line with exactly eight fields, and a field with a server name alone, the last two giving an empty array. One more case should parse a cross-posted line and then a line with too few fields on the same instance, and expect no locations left over.

@@ -21,7 +21,8 @@
 		public void Parse(string source)
 		{
 			string[] strArr = (string[])new ArrayList(source.Split('\t')).ToArray(typeof(string));
-			// Fields past the eighth are ignored. Fewer than eight resets everything rather than
+			// Of the optional fields past the eighth only Xref is read, the others are ignored.
+			// Fewer than eight resets everything rather than
 			// parsing partially.
 			if (strArr.Length < 8)
 			{
@@ -39,6 +40,7 @@
 				references = StringUtils.GetStringArray(strArr[5].Trim(), ' ');
 				size = StringUtils.StrToInt64Def(strArr[6].Trim(), 0);
 				lines = StringUtils.StrToIntDef(strArr[7].Trim(), 0);
+				xrefLocations = ParseXrefLocations(strArr);
 			}
 			// Runs after the branch, so a line with too few fields still keeps its raw text, which
 			// Clear had emptied.
@@ -60,6 +62,8 @@
 			references = null;
 			size = 0;
 			lines = 0;
+			// Unlike References, this is an empty array after clearing, never null.
+			xrefLocations = new string[0];
 			allHeaders = string.Empty;
 		}
 
@@ -152,6 +156,43 @@
 				return lines;
 			}
 		}
+		private const string xrefPrefix = "Xref:";
+		private string[] xrefLocations = new string[0];
+		/// <summary>
+		/// Contains the group:number locations of the article taken from the optional Xref field,
+		/// the current group included. Empty if the server sent no such field.
+		/// </summary>
+		public string[] XrefLocations
+		{
+			get
+			{
+				return xrefLocations;
+			}
+		}
+
+		private static string[] ParseXrefLocations(string[] fields)
+		{
+			ArrayList locations = new ArrayList();
+			// The server chooses the order of the optional fields, so look for the header name.
+			for (int i = 8; i < fields.Length; i++)
+			{
+				string field = fields[i].Trim();
+				if (string.Compare(field, 0, xrefPrefix, 0, xrefPrefix.Length, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					string[] parts = field.Substring(xrefPrefix.Length).Trim().Split(' ');
+					// The first part is the server name, not a location.
+					for (int j = 1; j < parts.Length; j++)
+					{
+						if (parts[j].Length > 0)
+							locations.Add(parts[j]);
+					}
+					break;
+				}
+			}
+			return (string[])locations.ToArray(typeof(string));
+		}
+
 	    private string allHeaders;
 	    public string AllHeaders
 	    {
